Repeating timers drift. After each run the next due time is counted from the moment the timer happened to fire, so every late update is added to all later runs. A daily timer meant for midnight that fires at 09:30, because the app was suspended until then, stays at 09:30 from that day on.

Callers should be able to ask for a repeating timer that holds to its original times. If it fires late, it should run once for everything it missed and then continue at the next regular time. Timers registered as they are today must behave exactly as before.

When a repeating entry has fired, its new execute time is serverDateTime.AddSeconds of its own delay. The old execute time plays no part in that, and the comment above the assignment says so outright: an entry with a delay of 2 seconds that fires at 10:00:06 is next due after 10:00:08. Whatever the lateness was, it becomes part of the schedule, and the next lateness is added on top of it.

For a heartbeat that is fine, and arguably right, because what matters there is the gap between two requests. For something tied to the clock it is wrong. The talk panel registers RequestWorldOutFreeTimes with a delay of 86400 seconds and a first time called resetTime, which is probably a daily reset moment, and that is the kind of timer for which drift matters.

Take an entry with delay 86400 that is due on the 1st at 00:00:00 and fires at 00:00:07. Under the present assignment it is next due on the 2nd at 00:00:07. If it fires at 00:00:04 past that, it moves on to 00:00:11 on the 3rd. It never comes back, since nothing in the calculation remembers midnight. A long suspension makes it much worse: one fire at 09:30:00 leaves every later run at 09:30:00 or after.

I do not want to change the calculation for everybody. The same talk panel registers another entry with a 20 second delay, and the hit planner panel repeats on a delay taken from a constant; both get their gap measured from the fire today and may rely on it. So the behaviour has to be chosen at registration, and existing calls must land on the old rule.

The choice goes in as an enum, RepeatMode, with FromFireTime for what happens now and KeepSchedule for the new rule. A second bool would also do, but the existing method already ends in tempIsRemove, and a call ending in "false, true" tells a reader nothing. Two named modes also give me a place to write down what each one means, next to the delegate that callers already have to look at.

For the method itself I prefer a second AddExecuteTimeList over a sixth optional parameter. A repeat mode makes no sense for an entry that is removed after firing, and an optional parameter would allow exactly that combination. The overload takes the mode where the other one takes tempIsRemove, always registers a repeating entry, and requires the delay. Calls that pass a bool in fifth place, or stop earlier, still bind to the existing signature, because a bool does not convert to an enum and the new overload has no defaults.

Both public methods then need the same registration steps, including dropping a queued removal for the key so that a re-added entry survives the next update. I put those steps into a private AddTimeData that takes the finished entry, so the two ways in cannot diverge. The existing method builds its entry with FromFireTime and passes its other arguments through unchanged.

The real work is the next execute time under KeepSchedule. Simply adding one delay to the old execute time is the obvious answer and it is a trap. With a delay of 20 seconds, due at 10:00:00 and fired at 10:01:05, it gives 10:00:20, which is already past. The entry would then probably fire on update after update until it had worked off the backlog. For callbacks that send requests, a burst after every resume is worse than the drift.

So I count whole periods instead. The lateness divided by the delay, plus one, is the number of periods to move forward from the old execute time. In that example the lateness is 65 seconds, 65 over 20 is 3 in integer division, and 4 periods from 10:00:00 give 10:01:20. The present rule gives 10:01:25. The slots at 10:00:20, 10:00:40 and 10:01:00 are covered by the one late fire. In the daily example the lateness of 7 seconds gives 0 plus 1, so the entry is next due on the 2nd at 00:00:00.

The boundary deserves a decision. If the entry fires at 10:00:40 exactly, the lateness is 40 seconds, the division gives 2, and the next time is 10:01:00. The slot at 10:00:40 counts as served by this fire. Rounding the other way would leave the entry due at the very time it just ran, and it would run twice almost back to back. With the plus one, the result is always later than the fire time when the entry was due at or before it.

I do the arithmetic in ticks rather than in double seconds, so that many periods on a schedule do not pick up rounding noise of their own. TimeSpan.FromSeconds turns the delay into ticks once, and everything after that is integer. A delay with no whole tick value to step by is the remaining hazard: zero or a negative number would divide by zero or step backwards, and a tiny positive delay can round to zero ticks on some runtimes. There is no schedule to hold to in those cases, so they fall back to the FromFireTime result, which is what such a delay gets today.

Both rules belong in one helper, GetNextExecuteTime, which takes the entry and the time it fired. The loop then has a single assignment, and the comment with the 10:00:06 example moves to the branch it still describes, since it would be false as a statement about every repeating entry. The entry class has to carry the mode, so timeData gets a repeatMode field set through its constructor like the others.

What does not change on its own is the daily timer in the talk panel: it keeps drifting until its registration asks for KeepSchedule. Switching it is a decision for that panel, and it still has to be checked that its resetTime really is the clock time the repeats should hold to. The callback contract stays the same in both modes, with the key and the remaining milliseconds, or 0 on the fire.

A test should pin the new rule with a controlled server time: slightly late, several periods late, and late by an exact multiple of the delay, checking in each case that the callback gets 0 once and that the remaining time afterwards points at the expected slot. It should register the same entry through the existing signature as well and expect 10:01:25 in the 65 second case, so that the old rule is held as firmly as the new one. A zero delay with KeepSchedule is worth one more case, simply to show that it does not throw.

@@ -9,6 +9,24 @@
 	/// update, or 0 on the update where the entry fires.
 	/// </summary>
 	public delegate void timeDelegate(double time, string key);
+	
+	/// <summary>
+	/// How a repeating entry gets its next execute time after it has fired.
+	/// </summary>
+	public enum RepeatMode
+	{
+		/// <summary>
+		/// The delay counts from the server time at which the entry fired, so a late fire moves
+		/// all later ones.
+		/// </summary>
+		FromFireTime,
+		
+		/// <summary>
+		/// The entry stays on its first execute time plus whole multiples of the delay. Times
+		/// missed by a late fire are skipped, not made up for one by one.
+		/// </summary>
+		KeepSchedule
+	}
 	
 	
 	static DateTime serverDateTime;
@@ -69,10 +87,8 @@
 				}
 				else
 				{
-					// A repeating entry restarts from the current server time, not from its old
-					// execute time: with a delay of 2 seconds, an entry fired at 10:00:06 next
-					// fires after 10:00:08.
-					timeDataList[i].executeDateTime = serverDateTime.AddSeconds(timeDataList[i].delaySeconds);
+					// The entry's repeat mode decides whether a late fire moves the later ones.
+					timeDataList[i].executeDateTime = GetNextExecuteTime(timeDataList[i], serverDateTime);
 				}
 			}
 			else
@@ -91,7 +107,22 @@
 	
 	public static void AddExecuteTimeList(string tempKey, timeDelegate tempTimeDele, DateTime tempExecuteDateTime, double tempDelaySeconds = 0, bool tempIsRemove = true)
 	{
-		timeData timerData = new timeData(tempKey, tempTimeDele, tempExecuteDateTime, tempDelaySeconds, tempIsRemove);
+		AddTimeData(new timeData(tempKey, tempTimeDele, tempExecuteDateTime, tempDelaySeconds, tempIsRemove, RepeatMode.FromFireTime));
+	}
+	
+	/// <summary>
+	/// Adds an entry that repeats until its key is removed. With RepeatMode.KeepSchedule, an entry
+	/// first due at 00:00:00 with a delay of 86400 seconds stays due at 00:00:00 every day, however
+	/// late a single fire is.
+	/// </summary>
+	public static void AddExecuteTimeList(string tempKey, timeDelegate tempTimeDele, DateTime tempExecuteDateTime, double tempDelaySeconds, RepeatMode tempRepeatMode)
+	{
+		AddTimeData(new timeData(tempKey, tempTimeDele, tempExecuteDateTime, tempDelaySeconds, false, tempRepeatMode));
+	}
+	
+	static void AddTimeData(timeData timerData)
+	{
+		string tempKey = timerData.key;
 		
 		// Re-adding a key cancels any removal still queued for it, so the new entry survives the
 		// next update.
@@ -108,6 +139,34 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// The next execute time of a repeating entry that fired at the given server time.
+	/// </summary>
+	static DateTime GetNextExecuteTime(timeData data, DateTime firedDateTime)
+	{
+		if(data.repeatMode == RepeatMode.KeepSchedule)
+		{
+			long delayTicks = TimeSpan.FromSeconds(data.delaySeconds).Ticks;
+			
+			// Without a positive delay there is no schedule to keep, so such an entry is treated
+			// like FromFireTime.
+			if(delayTicks > 0)
+			{
+				// Whole periods are skipped until the time lies after the fire: with a delay of
+				// 20 seconds, an entry due at 10:00:00 and fired at 10:01:05 is next due at
+				// 10:01:20. A time that equals the fire time counts as served by it.
+				long lateTicks = (firedDateTime - data.executeDateTime).Ticks;
+				long periods = lateTicks / delayTicks + 1;
+				
+				return data.executeDateTime.AddTicks(periods * delayTicks);
+			}
+		}
+		
+		// The entry restarts from the fire time, not from its old execute time: with a delay of
+		// 2 seconds, an entry fired at 10:00:06 next fires after 10:00:08.
+		return firedDateTime.AddSeconds(data.delaySeconds);
+	}
 	
 	static int ListContainsItem(List<timeData> list, timeData timerData)
 	{
@@ -179,14 +238,19 @@
 		public DateTime executeDateTime;
 		public double delaySeconds;
 		public bool isRemove;
-		
-		public timeData(string tempKey, timeDelegate tempTimeDele, DateTime tempExecuteDateTime, double tempDelaySeconds, bool tempIsRemove)
+		/// <summary>
+		/// Only read when isRemove is false.
+		/// </summary>
+		public RepeatMode repeatMode;
+		
+		public timeData(string tempKey, timeDelegate tempTimeDele, DateTime tempExecuteDateTime, double tempDelaySeconds, bool tempIsRemove, RepeatMode tempRepeatMode)
 		{
 			key = tempKey;
 			timedele = tempTimeDele;
 			executeDateTime = tempExecuteDateTime;
 			delaySeconds = tempDelaySeconds;
 			isRemove = tempIsRemove;
+			repeatMode = tempRepeatMode;
 		}
 	}
 
